ShowStatusMsg copes badly with unusable input. A severity outside the known range makes it throw instead of showing the text, and a null or blank text still produces a notification with nothing to read. A status call should never break the work it reports on: an unknown severity should appear as plain information, and a blank text should clear the status with that id, if any.

ShowStatusMsg translates a NotificationSeverity into the bar's MessageSeverity by using the enum's number as an index into a four-element array built on every call. Nothing checks that number first, so the method relies on every caller passing one of the values the array was written for. The text is not looked at either: whatever arrives in message goes straight into a NotificationMessage and on to ShowNotification. Both gaps sit in a method whose only job is to tell the user something, so a failure here interrupts an operation that may itself be fine.

Two inputs show it. With the text "Ready" and a severity cast from 7, the present code indexes position 7 of four entries and throws an IndexOutOfRangeException, so the user never sees "Ready". With the new lines the lookup finds 7 out of range and the notification goes out with MessageSeverity.Info. With an empty text and the id "testStartWarning", the present code sends a notification whose Message is empty; afterwards the call goes to RemoveStatusMsg with that id and no notification is created. The diagnostic view already clears that very id through RemoveStatusMsg, so the outcome is one the program knows.

I choose Info as the fallback because INFO is already the default of the severity parameter, so an unknown value is treated like an unstated one. Error would alarm the user without cause. A switch over the enum's names would be the other obvious route, but the existing order of the array already carries the mapping, and keeping it means values 0 to 3 still give Error, Info, Success and Warning. The array becomes a static field, since the range check and the lookup both need it and its content never changes. Should the enum gain a fifth member without the table following, that member would show as information rather than throw.

For blank text I prefer clearing over simply ignoring the call. The method's own comment says a later text with the same id replaces the earlier one, and replacing a text with nothing most naturally means that it goes away; ignoring the call would leave an outdated status standing. Without an id there is nothing to address, so a blank text with a null or empty id does nothing at all. I do not pass such an id on, because how the main form treats a null id in a removal still has to be checked. Whitespace counts as blank, as it is just as unreadable.

The signature and its defaults stay, so existing calls compile as before, and the timeout is handed over untouched. The method comment has to state both new rules. A test with a fake main form should pin down the four existing severities, one value below and one above the range, a blank text with an id leading to a removal and no notification, and a blank text without an id leading to neither.

@@ -16,6 +16,14 @@
     public class UIController
     {
         private static readonly UIController instance = new UIController();
+
+        /// <summary>
+        /// The severities of the notification bar, in the order of <see cref="NotificationSeverity"/>.
+        /// </summary>
+        private static readonly MessageSeverity[] statusSeverities =
+        {
+            MessageSeverity.Error, MessageSeverity.Info, MessageSeverity.Success, MessageSeverity.Warning
+        };
 
         public static UIController Instance => instance;
 
@@ -38,11 +46,26 @@
 
         /// <summary>
         /// Shows a status text in the notification bar; a later text with the same id replaces it.
+        /// A blank text shows nothing and removes the status with that id, if an id is given.
+        /// An unknown severity is shown as information.
         /// </summary>
         public void ShowStatusMsg(string message, NotificationSeverity severity = NotificationSeverity.INFO, int timeout = 0, string id = null)
         {
-            MessageSeverity[] severities = { MessageSeverity.Error, MessageSeverity.Info, MessageSeverity.Success, MessageSeverity.Warning };
-            ShowNotification(new NotificationMessage { Id = id, Message = message, Severity = severities[(int)severity], Timeout = timeout });
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    RemoveStatusMsg(id);
+                }
+                return;
+            }
+            ShowNotification(new NotificationMessage { Id = id, Message = message, Severity = ToMessageSeverity(severity), Timeout = timeout });
+        }
+
+        private static MessageSeverity ToMessageSeverity(NotificationSeverity severity)
+        {
+            int index = (int)severity;
+            return index >= 0 && index < statusSeverities.Length ? statusSeverities[index] : MessageSeverity.Info;
         }
 
         public void RemoveStatusMsg(string id)
